The company settings hold a default warehouse and a manufacturing warehouse, but nothing says which one applies when the manufacturing one is blank. Callers need one read-only answer that falls back to the default warehouse, while the two stored values keep reading and saving as today.

_AlmacenPorDefecto and _AlmacenFabricacion map to two separate columns, ALMACEN and ALMFABRI, and the comment above them says outright that neither defaults to the other when it is empty. A company that has only its general warehouse filled in therefore gives a blank manufacturing warehouse, and any code that needs a real one has to remember to look at the other property itself. That rule belongs beside the two settings, not in each caller.

I do not want to put the fallback into the _AlmacenFabricacion getter. A settings screen probably binds to that property, and it would then show the default warehouse as if someone had chosen it, and could save it into ALMFABRI on the next write. The company would then stop following later changes to its default. So the raw property stays as it is, and I add _AlmacenFabricacionEfectivo, which has only a getter and never touches _NewVal. It goes through the two existing properties, so it follows whatever they return at that moment, including a value assigned but not yet saved.

The blank test has to count spaces as empty, because a padded character column can hold only blanks; string.IsNullOrWhiteSpace covers null, empty and padded text at once. A value that does contain a code is returned exactly as stored, without trimming, so it matches what _AlmacenFabricacion gives. If both warehouses are blank, the result is whatever blank the default holds, and a caller still has to cope with that.

With ALMACEN "01" and ALMFABRI "  ", _AlmacenFabricacion gives "  " both now and afterwards, while the new property gives "01". With ALMFABRI "05" both give "05". A test should pin those two cases, and also check that ALMFABRI still holds "  " after the effective value is read. The existing comment about the pair stays true of the two raw properties, but it should point to the new one so that readers find the fallback.

@@ -344,7 +344,9 @@
         
         /// <summary>
         /// _AlmacenPorDefecto and _AlmacenFabricacion are separate columns (ALMACEN and ALMFABRI)
-        /// of _lisCampos; nothing here makes one default to the other when it is empty.
+        /// of _lisCampos; neither of them defaults to the other when it is empty. Use
+        /// _AlmacenFabricacionEfectivo to get the manufacturing warehouse with that fallback
+        /// applied.
         /// </summary>
         public string _AlmacenPorDefecto
         {
@@ -375,6 +377,20 @@
             {
                 if (_lisCampos.ContainsKey("ALMFABRI"))
                     _lisCampos["ALMFABRI"]._NewVal = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only: _AlmacenFabricacion exactly as stored, or _AlmacenPorDefecto when that one is
+        /// empty or made only of spaces. Reading it never changes either column.
+        /// </summary>
+        public string _AlmacenFabricacionEfectivo
+        {
+            get
+            {
+                string almacen = _AlmacenFabricacion;
+
+                return string.IsNullOrWhiteSpace(almacen) ? _AlmacenPorDefecto : almacen;
             }
         }
 
